ButtonBoxText always wraps a label into exactly two lines, although its own summary describes a device with three. Whatever does not fit on the second line is cut off, often mid-word, even when the caller has another line free. Callers should be able to say how many lines they want, one or more, and get exactly that many, with words moving down line by line and only the last line being cut. Asking for fewer than one line should be an argument error. Existing two-line calls must keep giving the same lines as today.

ButtonBoxText keeps two strings, line1 and line2, and sorts every word of the input into one or the other. Words go to line1 while they fit. After the first one that does not, everything else lands in line2, because currentLength keeps growing past the width. At the end line2 is cut to the width, both lines lose a trailing space, and exactly two strings are yielded. The number two is built into the variables and the two yield statements, so a caller has no means of asking for more.

The cost shows with the example already in the comment. For "ALPHA BETA GAMMA" at width 8, the present lines give "ALPHA" and "BETA GAM". The last word is damaged, although the summary says the device has 3 lines. The header comment says GetButton uses lines two and three, so two lines are right for that use, but a caller with the whole button free, or a display with more rows, is stuck with the same cut.

What helps me is that line2, before it is cut, is not really a line. It holds all the text that did not go on the first line, in order, with single spaces. So the existing loop already answers the general question: given some text, what goes on the next line, and what is left? I can keep that loop as a private helper, TakeLine, which returns the line and hands back the remainder through an out parameter called rest. Wrapping into any number of lines is then a matter of calling it once for each line but the last, feeding the remainder back in.

The last line needs its own treatment, since there is nowhere for words to spill to. It takes every word still left, joined by single spaces, cut to the width. The cut can fall right after a space, so I trim the end in that case, which matches what the present tidy-up does to line2. Joining again matters when only one line is requested: TakeLine is then never called, and the raw input may hold runs of spaces, tabs or line breaks that the loop would otherwise have dropped.

I considered adding a line3 beside the other two. That would need a second set of length bookkeeping and would only move the fixed limit from two to three. Rewriting the loop around an array of lines would also work, but it would replace the fitting rules that define today's two-line output, and I would rather leave those conditions as they are. Going over the remaining words again for each line is wasted work in principle, but for button labels it is negligible.

The two-argument method stays with its signature and forwards with a count of 2. I prefer a separate overload to an optional parameter because this sits in a Contracts namespace, so assemblies compiled against the present signature probably exist, and an optional parameter would break them until they are rebuilt. With a count of 2 the steps are the same as now: one pass of the loop, then the remainder cut and trimmed. Empty input still gives two empty strings.

For the same example with a count of 3, the first pass gives "ALPHA" and leaves "BETA GAMMA ". The second gives "BETA" and leaves "GAMMA ", and the last line is "GAMMA". A long word also behaves sensibly. "GO TRANSMISSION OFF" at width 8 gives "GO" and "TRANSMIS" today. With three lines it gives "GO", "TRANSMIS" and "SION OFF", because on the second pass the long word comes first, fills its line, and its tail starts the remainder.

A count below one has no meaningful result. Without a check, the final yield would still produce one line, which contradicts the promise of exactly the requested number, so I throw ArgumentOutOfRangeException, which needs the System namespace. As the new overload is an iterator, the exception appears when enumeration starts rather than at the call. Bad widths already surface that way, since the present method is an iterator as well, so I accept it instead of splitting the method once more. The comments that speak of line two, and the header that promises exactly two lines, have to be reworded too.

Tests should first pin the two-line results: "ALPHA BETA GAMMA", a first word of exactly the width, a first word longer than it, and empty input. Then come the new cases: three lines for the examples above, a short label with three lines requested, which must return empty strings for the unused ones, a single line whose input has repeated spaces, and a cut that falls just after a space. A count of zero should throw once the result is enumerated.

@@ -1,9 +1,11 @@
 /*
- * Wraps a label into exactly two display lines, each at most a given width, word by word.
+ * Wraps a label into display lines, each at most a given width, word by word: exactly two
+ * lines, or exactly as many as the caller asks for.
  * ButtonBox.GetButton places the two lines on lines two and three of a button.
  */
 namespace C9ButtonBoard.Contracts
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -18,11 +20,44 @@
         /// <returns>iterator of string</returns>
         public static IEnumerable<string> ButtonBoxText(this string input, int width)
         {
+            return input.ButtonBoxText(width, 2);
+        }
+
+        /// <summary>
+        /// Wraps text into exactly the given number of lines. Unused lines are empty, and
+        /// only the last line is cut when the text is too long.
+        /// </summary>
+        /// <param name="width">chars per line</param>
+        /// <param name="lineCount">number of lines, at least one</param>
+        /// <returns>iterator of string</returns>
+        public static IEnumerable<string> ButtonBoxText(this string input, int width, int lineCount)
+        {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+
+            var rest = input;
+            for (var i = 1; i < lineCount; i++)
+            {
+                yield return TakeLine(rest, width, out rest);
+            }
+
+            // The last line takes every word that is left. A cut may fall just after a space.
+            rest = string.Join(" ", rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            yield return rest.Length > width ? rest.Substring(0, width).TrimEnd() : rest;
+        }
+
+        /// <summary>
+        /// Takes the words that fit on one line and hands back the uncut remainder in rest
+        /// </summary>
+        private static string TakeLine(string text, int width, out string rest)
+        {
             // Split with no separators breaks on any whitespace, so runs of spaces give empty
             // tokens, which the loop skips.
-            var strings = input.Split();
+            var strings = text.Split();
             var line1 = string.Empty;
-            var line2 = string.Empty;
+            rest = string.Empty;
             var currentLength = 0;
 
             foreach (var s in strings)
@@ -32,18 +67,18 @@
                     continue;
                 }
                 // A first word as long as the width, or longer, fills line one by itself, and
-                // whatever is left of it starts line two.
+                // whatever is left of it starts the rest.
                 if (currentLength == 0 && s.Length >= width)
                 {
                     line1 = s.Substring(0, width);
                     var rem = s.Substring(width);
-                    line2 = rem.Length > 0 ? rem + " " : "";
+                    rest = rem.Length > 0 ? rem + " " : "";
                     currentLength = width + rem.Length;
                     continue;
                 }
-                // currentLength keeps counting past the width, so once one word spills to line
-                // two, every later word goes there too. Example, width 8, "ALPHA BETA GAMMA": line
-                // one becomes "ALPHA ", then line two "BETA GAMMA " is cut to "BETA GAM".
+                // currentLength keeps counting past the width, so once one word spills to the
+                // rest, every later word goes there too. Example, width 8, "ALPHA BETA GAMMA":
+                // line one becomes "ALPHA ", and the rest is "BETA GAMMA ".
                 if (currentLength < width && currentLength + s.Length <= width)
                 {
                     // A word that exactly fills line one gets no trailing space.
@@ -59,25 +94,16 @@
                     }
                     continue;
                 }
-                line2 += s + " ";
+                rest += s + " ";
                 currentLength += s.Length + 1;
             }
 
-            //tidy up lines
-            if (line2.Length > width)
-            {
-                line2 = line2.Substring(0, width);
-            }
+            //tidy up line
             if (line1.EndsWith(" "))
             {
                 line1 = line1.Substring(0, line1.Length - 1);
             }
-            if (line2.EndsWith(" "))
-            {
-                line2 = line2.Substring(0, line2.Length - 1);
-            }
-            yield return line1;
-            yield return line2;
+            return line1;
         }
     }
 
